Auto-fitted column widths are wrong for text outside plain Latin. A Chinese, Japanese or Korean column comes out about half as wide as its text needs, so the content is cut off, while text with combining accents, joined emoji or rare symbols stored as several code units gets a column wider than it should be. Auto-fit should size columns by the room the text takes on screen, with wide characters counting as two and a character built from several code units counting once. Widths for ordinary Latin text and the minimum and maximum limits must stay as they are.

AutoFitColumns groups the cells by column, splits each value on '\n', trims a trailing '\r' and takes the largest string Length, which it clamps between the two limits. Length counts UTF-16 code units. The result is stored in ColumnWidths as a width in characters, and those two measures agree only while every visible character is one code unit and one column wide.

They part in two directions. An ideograph, a kana or a Hangul syllable is one code unit but takes roughly the room of two Latin digits, so the width is too small. An accent stored as a separate combining mark, or an emoji sequence joined from several people, is many code units but one visible character, so the width is too large. The first is worse, because the reader sees clipped text in a column that was supposedly fitted.

Take nine ideographs in a column fitted with limits 10 and 60. Today Length is 9, the clamp lifts it to 10, and about half the text fits. Counted by display width it is 18, which lies inside the limits and is stored as is. In the other direction, a family emoji joined from four people is eleven code units, so with those limits the column becomes 11; measured as one wide character it is 2, and the lower limit gives 10. A header such as "Description" is 11 either way.

The measurement belongs in a small helper, DisplayWidth, that walks the line one text element at a time with StringInfo.GetNextTextElementLength and adds two or one for each. Normalising the string and keeping Length would fix many accents but neither joined emoji nor wide scripts. Multiplying the length by a safety factor would disturb every Latin column, and real font metrics would tie this model class to a rendering library. Walking by element and working on spans also avoids creating a string per character, which matters because every cell in the sheet is measured.

Whether an element is wide is decided from its first code point against a short table of ranges: Hangul, the CJK blocks, fullwidth forms and the main emoji blocks. The standard library has no public lookup for East Asian width, so the table has to live here. I keep it in ascending order so the search can stop at the first range that starts beyond the code point; ordinary Latin text leaves after a single comparison. An element carrying the emoji variation selector U+FE0F also counts as wide, since that selector asks for the emoji picture even when the base symbol is narrow. The table is an approximation: a few symbols in the emoji blocks are really narrow, and BMP emoji without the selector still count as one, just as they do today.

Malformed text needs care, because exported values can contain a lone surrogate. Rune.DecodeFromUtf16 does not throw on one; it yields the replacement character, which falls outside the table, so the element counts as one, the same as now. An empty line measures 0 and goes to the lower limit as before. The line splitting and the trimming of '\r' stay exactly as they are, and so does the clamp.

The method's signature does not change, so callers need nothing new. The export and ontology services fit their sheets with upper limits of 60 and 70, which means wide-script columns can now grow up to those limits and no further. The summary comment speaks of the longest text, which stops being accurate once width and length differ, so it has to say widest and explain the counting.

Tests should pin that plain Latin text gets the same width as its length, that nine ideographs give 18 with limits 10 and 60, and that a letter followed by a combining mark counts once. A joined emoji should count as two, a lone surrogate as one without an exception, and a value with '\r\n' should take the widest of its lines. One long wide-script value should also show that the upper limit still holds.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace OslSpreadsheet.Models
 {
     /// <summary>
@@ -7,6 +10,24 @@
     {
         private readonly List<oCell> _cells = new();
         private readonly Dictionary<(int Row, int Column), oCell> _byPosition = new();
+
+        // Code points shown about two characters wide. Must stay in ascending order (see IsWide).
+        private static readonly (int First, int Last)[] WideRanges =
+        {
+            (0x1100, 0x115F),   // Hangul Jamo
+            (0x2E80, 0x303E),   // CJK radicals and punctuation
+            (0x3041, 0x4DBF),   // Kana, CJK symbols, extension A
+            (0x4E00, 0xA4CF),   // CJK ideographs, Yi
+            (0xA960, 0xA97C),   // Hangul Jamo extended A
+            (0xAC00, 0xD7A3),   // Hangul syllables
+            (0xF900, 0xFAFF),   // CJK compatibility ideographs
+            (0xFE30, 0xFE6F),   // CJK compatibility forms
+            (0xFF01, 0xFF60),   // Fullwidth forms
+            (0xFFE0, 0xFFE6),   // Fullwidth signs
+            (0x1F1E6, 0x1F1FF), // Flags
+            (0x1F300, 0x1FAFF), // Emoji
+            (0x20000, 0x3FFFD), // CJK extensions B and up
+        };
 
         internal oSpreadsheet(string sheetName) => SheetName = sheetName;
 
@@ -58,19 +79,49 @@
         public void SetColumnWidth(int column, double width) => ColumnWidths[column] = width;
 
         /// <summary>
-        ///     Sets every used column's width to its longest cell text (longest line), clamped
-        ///     between <paramref name="minWidth"/> and <paramref name="maxWidth"/>.
+        ///     Sets every used column's width to its widest cell text (widest line), clamped
+        ///     between <paramref name="minWidth"/> and <paramref name="maxWidth"/>. East Asian wide
+        ///     characters and emoji count as two, combined characters count once.
         /// </summary>
         public void AutoFitColumns(double minWidth, double maxWidth)
         {
             foreach (var column in _cells.GroupBy(c => c.Column))
             {
-                int longest = column.Max(c => c.Value.Split('\n').Max(line => line.TrimEnd('\r').Length));
-                ColumnWidths[column.Key] = Math.Clamp(longest, minWidth, maxWidth);
+                int widest = column.Max(c => c.Value.Split('\n').Max(line => DisplayWidth(line.TrimEnd('\r'))));
+                ColumnWidths[column.Key] = Math.Clamp(widest, minWidth, maxWidth);
             }
         }
 
         /// <summary>Puts an auto-filter on the used range as it stands now (header in row 1).</summary>
         public void SetAutoFilter() => AutoFilter = RowCount > 0 ? (RowCount, ColumnCount) : null;
+
+        /// <summary>The room a line takes on screen, in characters.</summary>
+        private static int DisplayWidth(string line)
+        {
+            int width = 0;
+            for (int i = 0; i < line.Length;)
+            {
+                int length = StringInfo.GetNextTextElementLength(line, i);
+                width += IsWide(line.AsSpan(i, length)) ? 2 : 1;
+                i += length;
+            }
+            return width;
+        }
+
+        /// <summary>Whether one text element is shown about two characters wide.</summary>
+        private static bool IsWide(ReadOnlySpan<char> element)
+        {
+            // The variation selector asks for the emoji form of an otherwise narrow symbol.
+            if (element.Contains('\uFE0F')) return true;
+
+            // A lone surrogate decodes to the replacement character, which is narrow.
+            Rune.DecodeFromUtf16(element, out var rune, out _);
+            foreach (var (first, last) in WideRanges)
+            {
+                if (rune.Value < first) return false;
+                if (rune.Value <= last) return true;
+            }
+            return false;
+        }
     }
 }
